Clear returns true without doing anything. A client that fills the record, calls Clear and checks the result is told that the call succeeded, yet it still reads the old table name, number, description and timestamp. If it then reuses the object and sets only some of the values, data from the previous record silently mixes into the next one. Clear must only report success when the record really is empty, with every value reading as it does on a newly created object. The comments should say what a client finds in the record afterwards.

Clear consists of a single statement, return true. It touches none of the four private fields, so the result it hands back is not connected to any work. I treat this as an error-reporting fault: the boolean is the only thing the call hands back, and it claims success for something that has not happened. Nothing throws, so unless the caller reads the values back it has no other sign that the record is still full.

Take an object holding the table name "PA_DOKUART", the number 7, the description "Invoice" and the timestamp "2024-01-31". Today Clear returns true and all four values are still there afterwards. With the new body Clear also returns true, but _strTableName, _strPA_DOKUART_BEZ and _strSYSTIMESTAMP hold null and _strPA_DOKUART_NR holds 0.

The worse case is reuse. Suppose the client calls Clear on that object and then assigns only the number 8 and the description "Letter". At present the object combines these two values with the table name and the timestamp "2024-01-31" of the earlier record, and nothing marks them as leftovers. Afterwards the table name and the timestamp are null, so the client can tell that they have not been supplied for this record.

There are two ways to make the result honest: do the work, or return false. Returning false would be accurate for the present body, but it would turn every call into a failure and leave the method useless. The method is called Clear and the class owns the fields directly, so emptying them is the obvious repair. The signature and the dispatch number 1610809345 stay as they are, and the return value is still true.

For the empty state I use what a new object holds. The fields are declared without initializers, so the strings start as null and the short starts as 0. Writing string.Empty instead would create a second kind of empty record, and managed code that compares with null would see a difference between a fresh object and a cleared one. For COM clients the string values are marshalled as BStr, where a null pointer conventionally counts as an empty string, so most of them probably notice no difference between the two.

The table name is the one field where I hesitate. One could argue that it describes where the record belongs and should survive. However, the header comment counts it as part of the record, and a Clear that quietly kept one value would again report more than it did. I therefore empty it too, and the comment on m_strTableName tells a client that reuses the object to assign it again.

The number has a limit that I document and do not solve. Every short from -32768 to 32767 can be assigned, so no value is left over to mean "not set", and 0 after Clear looks the same as an assigned 0. A nullable field would not help as long as the property returns a short, and changing the property type would break its contract with COM clients. The timestamp needs a remark as well, because someone might expect a reset to stamp the current time. It is simply emptied, since this class does not know which format its clients expect in that string.

I considered grouping the four fields into a private struct, so that Clear could reset them in one assignment and a later field could not be forgotten. That would mean rewriting every property accessor for the sake of four plain assignments, so I keep the fields as they are. I also add no lock. Clients read the values through separate property calls, so a lock inside Clear would not give them a consistent view of the whole record anyway. No try block is needed either: assigning null and 0 to private fields has no failing case, and a catch that returns false would suggest one.

The visible consequence is for any client that calls Clear and goes on reading the old values, or that sets the table name once and expects it to last across calls. Such a client works today only because the method does nothing. Late-bound clients are hard to find by searching for the type, so the scripts and programs that use this ProgId still have to be checked for that pattern.

A test should fill all four properties with non-default values, call Clear, and assert that the result is true, that the three strings are null and that the number is 0. A second test should assign only the number and the description after Clear and verify that the table name and the timestamp stay null, because that pins down the mixing of two records. Calling Clear on a new object, and calling it twice in a row, should both return true and leave the same empty state.

@@ -2,6 +2,9 @@
  * Keeps one record in four private fields: a table name, a 16-bit number, a description and a
  * timestamp string. COM clients read and write them through dispatch numbers. No access is
  * forwarded or traced; only construction is logged.
+ *
+ * Clear empties the record: all four fields return to the values they have in a new object, and
+ * its result, true, means that this has happened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +23,18 @@
 {
     private string _strTableName;
     /// <summary>
-    /// Although named like the string fields, this holds a short, and it reads 0 until set.
+    /// Although named like the string fields, this holds a short, and it reads 0 until set and
+    /// again after Clear. A 0 therefore does not tell an empty record from one numbered 0.
     /// </summary>
     private short _strPA_DOKUART_NR;
     private string _strPA_DOKUART_BEZ;
     private string _strSYSTIMESTAMP;
 
+    /// <summary>
+    /// The table name is part of the record, so Clear empties it together with the other three
+    /// values. A client that reuses the object has to assign it again for the next record.
+    /// </summary>
+    /// <value>Null until set and after Clear.</value>
     [DispId(1073938432)]
     public string m_strTableName
     {
@@ -45,6 +54,8 @@
 
     /// <summary>
     /// As a short this property needs no BStr marshalling and accepts only -32768 to 32767.
+    /// All of these can be assigned, so none is left to mean "not set"; Clear writes 0, the value
+    /// of a new object.
     /// </summary>
     [DispId(1073938433)]
     public short m_strPA_DOKUART_NR
@@ -82,6 +93,7 @@
     /// Dispatch numbers follow declaration order, so m_strSYSTIMESTAMP is 1073938435 here, while
     /// CN_PA_ARTClass gives that property 1073938434; late-bound callers cannot assume the same
     /// number across the two classes.
+    /// Clear empties the timestamp to null; it does not write the current time.
     /// </summary>
     [DispId(1073938435)]
     public string m_strSYSTIMESTAMP
@@ -107,9 +119,24 @@
         DmsRecorder.RecordError(OpCodes.LegacyInfrastructureModule.ConstructorCall, GetType().FullName);
     }
 
+    /// <summary>
+    /// Empties the record, so that no value of it can be mistaken for part of the next one when
+    /// the object is reused.
+    /// </summary>
+    /// <returns>
+    /// True, after all four fields have been emptied. Plain assignments cannot fail, so false is
+    /// never returned.
+    /// </returns>
     [DispId(1610809345)]
     public bool Clear()
     {
+        // null and 0 are what the fields hold in a new object. string.Empty would make a cleared
+        // record differ from a fresh one for managed callers.
+        _strTableName = null;
+        _strPA_DOKUART_NR = 0;
+        _strPA_DOKUART_BEZ = null;
+        _strSYSTIMESTAMP = null;
+
         return true;
     }
 }
